Asking for the type-of-industry list with a sort expression has no useful effect: whatever column is requested, the rows are never ordered by it, so a sorted grid or a sorted page shows the wrong rows. Make the sort expression work for mName and mId, in any letter case, ascending by default or with asc or desc, and let several columns be given separated by commas. Names should sort without regard to case. Rows that tie should stay in database order. Unknown columns must still be accepted, and simply not affect the order.

The four-argument GetList fetches everything that matches the criteria, then sorts when the expression is not empty, then pages. The sorting step looks complete from the outside, because it builds a TypeOfIndustryComparer from the expression and hands it to Sort. The gap is inside that comparer. Its Compare method sets result to 0, works out a multiplier of 1 or -1, and returns the product, which is 0 for every pair of rows.

So the constructor does real parsing work that nobody consumes. It detects a trailing " desc", strips those five characters and stores the rest in _sortColumn, yet Compare never reads that field. The direction flag is read, but multiplying zero by minus one is still zero. A caller asking for any column, in either direction, gets rows that were compared as equal throughout.

Take four rows in database order: id 4 Mining, id 7 Retail, id 9 Mining, id 2 Banking. With the expression "mName", the present code compares Banking with Retail and gets 0, so nothing moves Banking to the front. With "mName desc" the answer is the same 0. Under the new code, "mName" gives ids 2, 4, 9, 7 and "mName desc" gives 7, 4, 9, 2.

Paging makes this worse than a cosmetic fault. Skip and Take are applied after the sort, so a first page of two rows sorted by name ought to hold Banking and the first Mining. Today that page is cut from a list that was never ordered by name, and a user paging through a sorted grid has no reason to suspect it. Once the comparer works, the paging lines need no change at all.

I need to decide which columns to support. The entity's mId is an integer that this class already uses for audits and saves, and mName is a string that callers read back after a save. Those two are what a person would sort a lookup list by. The entity also carries mUserId, but that is there for auditing, and I do not want to offer an order on it that nobody has a use for. Two explicit columns are enough.

Reflection over the property named in the expression would cover any column without listing them. I decide against it: it would silently expose every member, it needs a rule for types that do not compare, and it costs more per comparison. An explicit mapping from column name to comparison is short, checked by the compiler, and a further column later means one more branch.

Since the expression is being parsed properly, I let it carry several columns separated by commas. With a lookup list, equal names are conceivable, and "mName, mId desc" is the natural way to settle them. At present that string is treated as one descending column called "mName, mId", which means nothing. With the new parsing the four rows above come out as 2, 9, 4, 7: names ascending, and the two Mining rows by descending id.

Each term is trimmed before its suffix is examined, so the space after a comma does no harm. The suffix check ignores case, as the current one does, and I accept " asc" as well, because anyone who writes "desc" will expect its opposite to be legal. Column names are matched without regard to case too, so "MNAME DESC" and "mName desc" mean the same. Nothing in the language of these expressions suggests that case should carry meaning.

Unknown columns are the awkward case. Throwing would be stricter, but today a call with an unsupported column returns its rows, and a screen that passes one would start failing. I keep accepting them and pass over the term, so "Code, mName" sorts by name alone and "Code" on its own leaves the rows as the database returned them. The cost is that a misspelt column goes unnoticed, which is no worse than now.

Ties need care. If the collection's Sort follows the framework's list sort, which it probably does, it is not stable, so rows that compare equal can change places. That would matter for duplicate names, and for an expression with no known column, where every pair is equal. LINQ's OrderBy is stable, and System.Linq is already used here for paging. I therefore order through OrderBy with the same comparer and wrap the result in a new collection, exactly as the paging branch already does.

One consequence is that a sorted call returns a fresh collection rather than the loaded one reordered in place. The loaded collection is local to GetList until it is returned, so no caller holds the earlier reference unless the data layer keeps it, which I doubt. If it did, leaving that copy untouched would be the safer behaviour anyway. With an empty expression the branch is skipped, and the loaded collection goes on as before.

For names I use string.Compare with the current culture, ignoring case. This is a list for people to read, so "mining" belongs beside "Mining" and not after "Retail", which an ordinal comparison would cause. It also copes with a null name by placing it first when ascending. For descending terms I swap the two arguments instead of negating the result, since a comparison may return any negative number and negating the smallest integer does not change its sign.

The fallback to "field_name desc" for an empty expression goes away. GetList only builds the comparer for a non-empty string, the class is private, and the name matches no column I support, so keeping it would be dead code with a misleading constant. The comment in GetList that refers to that fallback has to change with it, and the header and the parameter documentation should state the accepted expression, because callers have no other place to learn it.

Tests should pin the order for "mName", "mName desc" and "mId desc" on rows saved out of order, then the mixed expression with a duplicate name. I would also check a sorted first page, a lower-case column name, and an unknown column that returns every row without an exception. The known callers that filter by criteria alone pass no sort expression, so they take the unsorted path and their results should not move.

@@ -2,7 +2,8 @@
  * Business-layer access to type-of-industry records over TypeOfIndustryDB, following the same
  * list, count, get, save and delete pattern with auditing. The GetList overloads all delegate to
  * the four-argument form, which fetches every matching row and then sorts and pages them in
- * memory. Save validates, diffs against the stored row for updates before writing, writes, and
+ * memory. A sort expression is a comma-separated list of mName and mId, each optionally followed
+ * by asc or desc. Save validates, diffs against the stored row for updates before writing, writes, and
  * then logs an insert audit for new rows. Update audits here go through
  * AuditManager.AuditSave(false, item), while insert and delete audits go directly to AuditDB.
  */
@@ -44,6 +45,7 @@
         /// <summary>
         /// all typeofindustry
         /// </summary>
+        /// <param name="sortExpression">mName and/or mId, comma separated, each optionally followed by asc or desc</param>
         /// <returns>TypeOfIndustryCollection</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static TypeOfIndustryCollection GetList(string sortExpression)
@@ -80,6 +82,11 @@
         /// typeofindustry filtered by the specified criteria object
         /// </summary>
         /// <param name="typeOfIndustryCriteria">selected criteria</param>
+        /// <param name="sortExpression">
+        /// mName and/or mId, comma separated, each optionally followed by asc or desc; other columns are ignored
+        /// </param>
+        /// <param name="startRowIndex">zero-based index of the first row, or -1 for no paging</param>
+        /// <param name="maximumRows">page size, or -1 for no paging</param>
         /// <returns>TypeOfIndustryCollection</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static TypeOfIndustryCollection GetList(TypeOfIndustryCriteria typeOfIndustryCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -88,11 +95,12 @@
             // narrow the database query.
             TypeOfIndustryCollection myCollection = TypeOfIndustryDB.GetList(typeOfIndustryCriteria);
 
-            // Only a non-empty expression creates a comparer, so the comparer's built-in fallback
-            // is unused on this path.
+            // An empty expression leaves the rows as the database ordered them.
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                myCollection.Sort(new TypeOfIndustryComparer(sortExpression));
+                // OrderBy is a stable sort, so rows that compare equal stay in database order.
+                TypeOfIndustryComparer comparer = new TypeOfIndustryComparer(sortExpression);
+                myCollection = new TypeOfIndustryCollection(myCollection.OrderBy(item => item, comparer).ToList());
             }
 
             // Paging needs a start of at least 0 and a positive max. For example, start 0 and max
@@ -247,46 +255,69 @@
         private class TypeOfIndustryComparer : IComparer<TypeOfIndustry>
         {
             /// <summary>
-            /// The column part of the expression, without a trailing " desc".
+            /// One comparison per recognised column, in the order the expression names them.
             /// </summary>
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<Comparison<TypeOfIndustry>> _comparisons = new List<Comparison<TypeOfIndustry>>();
 
             public TypeOfIndustryComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    // Only reached by callers other than GetList, which never passes an empty
-                    // expression.
-                    sortExpression = "field_name desc";
-                }
-                // Example: "Code DESC" upper-cases to "CODE DESC", which matches " desc" because
-                // the compare ignores case, so the order is descending.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                
-
-                if (_reverse)
-                {
-                    // Drops the five characters of " desc", turning "Code DESC" into "Code".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                foreach (string term in sortExpression.Split(','))
+                {
+                    // Example: " mName DESC" gives the column "mName" in descending order.
+                    string sortColumn = term.Trim();
+                    bool reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                    if (reverse)
+                    {
+                        // Drops the five characters of " desc".
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Drops the four characters of " asc".
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+                    }
+
+                    Comparison<TypeOfIndustry> comparison = GetComparison(sortColumn);
+
+                    // An unknown column is passed over and has no effect on the order.
+                    if (comparison != null)
+                    {
+                        // Swapping the arguments turns ascending into descending.
+                        _comparisons.Add(reverse ? (x, y) => comparison(y, x) : comparison);
+                    }
                 }
             }
 
             public int Compare(TypeOfIndustry x, TypeOfIndustry y)
             {
-                int result = 0;
-                // The multiplier is 1 for ascending and -1 for descending.
-                int reverse = 1;
-                
-                if (_reverse)
-                {
-                    reverse = -1;
-                }
-                return result * reverse;
+                // The first column that tells the rows apart decides; later ones only break ties.
+                foreach (Comparison<TypeOfIndustry> comparison in _comparisons)
+                {
+                    int result = comparison(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Ascending comparison for a column, or null when the column is not sortable
+            /// </summary>
+            private static Comparison<TypeOfIndustry> GetComparison(string sortColumn)
+            {
+                if (string.Equals(sortColumn, "mName", StringComparison.OrdinalIgnoreCase))
+                {
+                    // string.Compare accepts null names and puts them first.
+                    return (x, y) => string.Compare(x.mName, y.mName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (string.Equals(sortColumn, "mId", StringComparison.OrdinalIgnoreCase))
+                {
+                    return (x, y) => x.mId.CompareTo(y.mId);
+                }
+                return null;
             }
         }
         #endregion
